The wording that the monitoring data response sends to clients is scattered through the handler. Port names and language ids sit inside three separate switch statements, each with its own copy of the warn-and-fall-back step. The speed unit key and the not-in-use fieldbus key are each typed out twice, and the read failure key is buried in the error path. Gather all of this wording in one readable place and have the unknown-value handling exist only once, so that supporting a new port or state is a one-line job. Responses, error keys and warning texts must stay exactly as they are.

The handler's real job is translation: it takes enum values and numbers from the device and gives the client port names, language ids and unit keys. Today that vocabulary has no home. GetPortName, GetIoStatusLangId and GetFieldBusStateLangId each hold their share in a switch, the speed section spells out "UNIT.RPM" for both the encoder and the estimated speed, and the failure path in Execute carries "ERROR.READ_MONITORDATA_FAILED" inline. Anyone who wants to check the handler's keys against the language files has to read most of the method bodies to collect them.

The three switches also repeat more than they differ. Each copies its parameter into a local called value, matches it, returns a literal, and otherwise logs a warning with the offending value and returns a fallback. Only the pairs, the warning text and the fallback vary. Because the common part is written out three times, the one deliberate difference is easy to miss: ports and IO states fall back to an empty string, while the fieldbus state falls back to "MONITORING.FIELDBUS.STATUS_NOTINUSE". That key is written once as a case result and once more after the warning, and nothing ties the two together.

I want the pairs to be data and the lookup to be code, with one copy of the lookup. So the class gets three static readonly dictionaries, PortNames, IoStatusLangIds and FieldBusStateLangIds, next to three constants for the read failure key, the speed unit and the not-in-use fieldbus key. They go above the logger field, so the whole vocabulary can be read in one stretch. Adding a port then means adding one entry to PortNames.

The lookup becomes a private generic method, Translate, which takes a table, a value, the warning text and the fallback. It asks the table with TryGetValue, returns the name on a hit, and otherwise warns and returns the fallback. The three existing helpers stay, with the same names and signatures, and each shrinks to a single call. I keep them because they say which table, message and fallback belong together, and because the code that builds the response can then go on calling them as it does now.

For ports there is a tempting shortcut: every name in the switch equals its enum member, so ToString would give the same text for all seven. I reject it. ToString also produces text for a value the handler does not know, so the warning and the empty string for an odd port would disappear, and renaming an enum member would silently change what clients receive. An explicit table keeps the client's text independent of the enum's spelling.

I also considered one table for everything. The keys are three different enum types, so a shared table would need object keys or casts to int, and an integer key could make a port and an IO state collide. Three typed tables with a generic lookup keep the compiler checking that a port is only ever looked up among ports. The type argument is inferred from the table and the value, so the call sites stay short.

Take a normal value first. For PortNumber.DIN3 the present switch returns "DIN3" without logging. With the table, TryGetValue finds the DIN3 entry and Translate returns "DIN3", again without logging. For FieldbusStatus.Status_Comm_Fault_Crc both forms give "MONITORING.FIELDBUS.STATUS_COMM_FAULT_CRC".

Now take an IO state that is neither Status_High nor Status_Low. At present it falls out of the switch, is logged with "Unkown IO parameter status {0}", and yields an empty string. In the new form the table has no entry, Translate logs the same text with the same single argument, and returns the empty string it was handed. An unmatched fieldbus status takes the same path with "Unkown fieldbus status {0}" and comes back as the not-in-use key. I leave the misspelling in those messages alone, since someone may be filtering logs on them and correcting it is a separate decision.

Matching stays exact. A switch compares the whole enum value, and so does a dictionary with the default comparer. If a fieldbus value ever arrived as a combination of several bits, it would match no case label today and no table entry afterwards, so it would still be treated as unknown rather than partly recognised.

Static tables carry one risk a switch does not: a collection initializer with a duplicate key throws when the type is first used, which would take the whole handler down. That cannot happen with these entries, because they are exactly the present case labels, and a switch with two labels of equal value does not compile. For later additions the compiler no longer gives that protection, so the first test to construct the handler is what would catch a repeated key. I think that is an acceptable price for tables this small.

The tables are shared by all instances of the handler and are only read after initialisation. Concurrent reads of a Dictionary are safe as long as nobody writes, and nothing in the class writes to them. Since they are private, no outside code can either.

The two constants used by the status section and Execute are plain substitutions. Both NumberStatus objects still get "UNIT.RPM" and still copy their values straight from GeneralFields, and the failure path still passes the same key with an empty argument array. The not-in-use constant serves both as the table's entry for Status_NotinUse and as the fallback in GetFieldBusStateLangId, which makes it explicit that an unknown fieldbus state is presented as not in use.

Two comments stop being true and have to move with the code. The file header speaks of three switch helpers, each logging its own warning, so it should point to the tables instead. The summary on the fieldbus helper argues that the state is never empty because every branch returns a real key; there are no branches left there, so the argument has to rest on the table entries and the fallback. The summaries on the other two helpers describe behaviour that does not change, so they can stand.

A test should pin down the wording rather than the structure. It should cover all seven ports, both IO states and all six fieldbus states with their literal texts, not by comparing with the tables, since such a test would pass whatever the tables said. It should also send one unknown value through each helper and check the fallback and that exactly one warning is logged with that value. Finally, it should check that both speeds carry "UNIT.RPM" and that a failed read reports the same error key, so that a slip in a constant shows up.

@@ -4,8 +4,8 @@
  * Execute hands a successful read to CreateResponse. A missing connection or a null read both end
  * in an internal server error carrying the READ_MONITORDATA_FAILED message. CreateResponse fills
  * the safety function statuses, two speeds, the fieldbus state and the IO port statuses. It relies
- * on three switch helpers that map enum values to port names or language ids, and each helper logs
- * a warning for any value it does not match.
+ * on three helpers that map enum values to port names or language ids through the tables at the top
+ * of the class. A value without a table entry is logged as a warning and replaced by a fallback.
  */
 using NativeBridge;
 using App.SafetyConfig;
@@ -28,6 +28,41 @@
     
     public class GetMonitoringDataHandler : ActionHandlerBase<GetMonitoringDataRequest, GetMonitoringDataResponse>
     {
+        
+        // Every text this handler sends to the client is defined here: the constants first, then
+        // one table per enum. Supporting a new port or state only takes a new table entry.
+        private const String ReadFailedLangId = "ERROR.READ_MONITORDATA_FAILED";
+        
+        private const String SpeedUnitLangId = "UNIT.RPM";
+        
+        private const String FieldBusNotInUseLangId = "MONITORING.FIELDBUS.STATUS_NOTINUSE";
+        
+        private static readonly Dictionary<PortNumber, String> PortNames = new Dictionary<PortNumber, String>
+        {
+            { PortNumber.DIN1, "DIN1" },
+            { PortNumber.DIN2, "DIN2" },
+            { PortNumber.DIN3, "DIN3" },
+            { PortNumber.DIN4, "DIN4" },
+            { PortNumber.DOUT1, "DOUT1" },
+            { PortNumber.DOUT2, "DOUT2" },
+            { PortNumber.STOOUT, "STOOUT" }
+        };
+        
+        private static readonly Dictionary<PortState, String> IoStatusLangIds = new Dictionary<PortState, String>
+        {
+            { PortState.Status_High, "MONITORING.IO.STATUS_HIGH" },
+            { PortState.Status_Low, "MONITORING.IO.STATUS_LOW" }
+        };
+        
+        private static readonly Dictionary<FieldbusStatus, String> FieldBusStateLangIds = new Dictionary<FieldbusStatus, String>
+        {
+            { FieldbusStatus.Status_Fault, "MONITORING.FIELDBUS.STATUS_FAULT" },
+            { FieldbusStatus.Status_Comm_Fault_Crc, "MONITORING.FIELDBUS.STATUS_COMM_FAULT_CRC" },
+            { FieldbusStatus.Status_Comm_Fault_WD, "MONITORING.FIELDBUS.STATUS_COMM_FAULT_WD" },
+            { FieldbusStatus.Status_Fail, "MONITORING.FIELDBUS.STATUS_FAIL" },
+            { FieldbusStatus.Status_NotinUse, FieldBusNotInUseLangId },
+            { FieldbusStatus.Status_Connected, "MONITORING.FIELDBUS.STATUS_CONNECTED" }
+        };
         
         private readonly ILogger logger;
         
@@ -60,7 +95,7 @@
                 // The body is an empty GetMonitoringDataResponse rather than null, and the error
                 // list carries the language key with no format arguments.
                 callback(HttpStatusCode.InternalServerError, new GetMonitoringDataResponse(), new ErrorMessages {
-                            Errors = ErrorFactory.CreateMessageList("ERROR.READ_MONITORDATA_FAILED", new String[0])});
+                            Errors = ErrorFactory.CreateMessageList(ReadFailedLangId, new String[0])});
             }
         }
         
@@ -83,9 +118,9 @@
             // Both speeds carry the "UNIT.RPM" unit key, and their values are copied from
             // GeneralFields without conversion.
             response.GeneralStatuses.EncoderSpeed = new NumberStatus {
-                        UnitLangId = "UNIT.RPM", Value = data.GeneralFields.EncoderSpeed};
+                        UnitLangId = SpeedUnitLangId, Value = data.GeneralFields.EncoderSpeed};
             response.GeneralStatuses.EstimateSpeed = new NumberStatus {
-                        UnitLangId = "UNIT.RPM", Value = data.GeneralFields.EstimatedSpeed};
+                        UnitLangId = SpeedUnitLangId, Value = data.GeneralFields.EstimatedSpeed};
             response.GeneralStatuses.FieldBusState = this.GetFieldBusStateLangId(data.GeneralFields.FieldBusStatus);
             // IO parameters are read through the same cast, and each one adds exactly one
             // IoStatus, so an unknown port or state still produces an entry, just with an empty
@@ -105,27 +140,7 @@
         /// </summary>
         private String GetPortName(PortNumber port)
         {
-            PortNumber value = port;
-            switch (value)
-            {
-                case PortNumber.DIN1:
-                    return "DIN1";
-                case PortNumber.DIN2:
-                    return "DIN2";
-                case PortNumber.DIN3:
-                    return "DIN3";
-                case PortNumber.DIN4:
-                    return "DIN4";
-                case PortNumber.DOUT1:
-                    return "DOUT1";
-                case PortNumber.DOUT2:
-                    return "DOUT2";
-                case PortNumber.STOOUT:
-                    return "STOOUT";
-            }
-            this.logger.Warn("Unkown port {0}", new object[] {
-                        port});
-            return "";
+            return this.Translate(PortNames, port, "Unkown port {0}", "");
         }
         
         /// <summary>
@@ -134,45 +149,33 @@
         /// </summary>
         private String GetIoStatusLangId(PortState status)
         {
-            PortState value = status;
-            switch (value)
-            {
-                case PortState.Status_High:
-                    return "MONITORING.IO.STATUS_HIGH";
-                case PortState.Status_Low:
-                    return "MONITORING.IO.STATUS_LOW";
-            }
-            this.logger.Warn("Unkown IO parameter status {0}", new object[] {
-                        status});
-            return "";
+            return this.Translate(IoStatusLangIds, status, "Unkown IO parameter status {0}", "");
         }
         
         /// <summary>
         /// Unlike the other two helpers, an unmatched status falls back to the NOTINUSE key rather
-        /// than an empty string. Because every branch returns a real key, FieldBusState is never
-        /// empty.
+        /// than an empty string. Because every table entry and the fallback are real keys,
+        /// FieldBusState is never empty.
         /// </summary>
         private String GetFieldBusStateLangId(FieldbusStatus status)
         {
-            FieldbusStatus value = status;
-            switch (value)
+            return this.Translate(FieldBusStateLangIds, status, "Unkown fieldbus status {0}", FieldBusNotInUseLangId);
+        }
+        
+        /// <summary>
+        /// Looks up the text for a value in one of the tables. A value without an entry is logged
+        /// with the given warning, and the fallback is returned instead.
+        /// </summary>
+        private String Translate<TValue>(Dictionary<TValue, String> texts, TValue value, String warning, String fallback)
+        {
+            String text;
+            if (texts.TryGetValue(value, out text))
             {
-                case FieldbusStatus.Status_Fault:
-                    return "MONITORING.FIELDBUS.STATUS_FAULT";
-                case FieldbusStatus.Status_Comm_Fault_Crc:
-                    return "MONITORING.FIELDBUS.STATUS_COMM_FAULT_CRC";
-                case FieldbusStatus.Status_Comm_Fault_WD:
-                    return "MONITORING.FIELDBUS.STATUS_COMM_FAULT_WD";
-                case FieldbusStatus.Status_Fail:
-                    return "MONITORING.FIELDBUS.STATUS_FAIL";
-                case FieldbusStatus.Status_NotinUse:
-                    return "MONITORING.FIELDBUS.STATUS_NOTINUSE";
-                case FieldbusStatus.Status_Connected:
-                    return "MONITORING.FIELDBUS.STATUS_CONNECTED";
+                return text;
             }
-            this.logger.Warn("Unkown fieldbus status {0}", new object[] {
-                        status});
-            return "MONITORING.FIELDBUS.STATUS_NOTINUSE";
+            this.logger.Warn(warning, new object[] {
+                        value});
+            return fallback;
         }
     }
 }
